NumericComparer treats two strings that differ only in letter case, such as "Page" and "page", as equal. A sort that uses it can therefore leave such entries in either order, and a sorted collection keyed through it rejects the second entry as a duplicate. Callers should be able to ask for a fixed order between strings that the logical comparison finds equal, so that only identical text compares as 0. This must be opt-in: the parameterless constructor keeps today's results, numbers inside text still compare by value, and arguments that are not both strings still give -1.

NumericComparer.Compare converts null arguments to empty strings, checks that both arguments are strings, and then picks one of two comparers by operating system version. The Windows 2000 branch returns whatever StringLogicalComparer.Compare gives, and every other version returns whatever StringLogicalComparerXPGreater gives, which ends in the shell's StrCmpLogicalW. Both results go straight back to the caller. StrCmpLogicalW is documented as case-insensitive, and the managed comparer also compares letters without case, so neither branch can tell "Page" from "page".

A result of 0 means more than "these look alike" to the code that consumes an IComparer. ArrayList.Sort is not stable, so two entries that compare as 0 may come out in a different order when the input order changes. A SortedList built on this comparer treats a 0 as the same key, so adding "page" after "Page" throws an ArgumentException. In both situations the caller wants the natural number ordering but also needs distinct strings to stay distinct, and the class offers no way to ask for that.

I want the option on NumericComparer itself, because that is the one place where the two branches meet. If I put case handling inside StringLogicalComparer, it would take effect only on the Windows 2000 branch, and the shell function has no switch for it. I could also send every call with the option set through the managed comparer, but that might change how punctuation sorts relative to the shell's order. A caller who asks only for a tie-break should not get a different ordering elsewhere.

So the logical comparison runs exactly as before and its result goes into a local variable instead of being returned at once. If that result is 0 and the option is on, Compare returns string.CompareOrdinal of the same two strings. Otherwise it returns the logical result. Because the ordinal comparison is consulted only for ties, it can never override a decision that the natural order has already made.

Take "Page" and "page". Today Compare gives 0 in either argument order. With the option off it still gives 0. With the option on, the ordinal step compares 'P', code 80, with 'p', code 112, and gives a negative number, so "Page" sorts first; swapping the arguments gives a positive number. Now take "page2" and "page10". The logical comparison already puts 2 before 10 and returns a negative number, so the ordinal step is skipped and the answer is the same with the option on or off. A purely ordinal comparison would put "page10" first, which is why it cannot replace the logical one.

I choose ordinal over a culture-aware, case-sensitive comparison for the tie-break. CompareOrdinal returns 0 only when the two strings have identical characters, which is precisely the guarantee that a sorted collection needs. A linguistic comparison can still call some different strings equal, and its result depends on the current culture, so the order could vary between machines. The cost is that uppercase ASCII letters sort before lowercase ones, which is acceptable for entries that are otherwise equal.

The default has to stay off. Existing code probably constructs the comparer without arguments, and some of it may rely on case differences being ignored. The parameterless constructor therefore passes false to the new one. I also expose the setting as a property with a getter and a setter. Changing it while a sorted collection is using the comparer would make that collection inconsistent, as with any mutable comparer, so it should be set before use.

Null handling needs no special case. Both arguments have already been replaced by empty strings before the comparison, so null against null, or null against an empty string, ties in the logical step and also ties in the ordinal step, giving 0 either way. The branch for arguments that are not both strings stays outside all of this and keeps returning -1, so it remains asymmetric for mixed types, as the class summary already warns. The option makes no promise about that case.

The documentation needs to follow. The class summary should say that text differing only in case compares as equal by default and what the option changes. The empty returns tag on Compare is worth filling in at the same time, because the ordinal step may return a value other than -1 or 1. Callers must look only at the sign, which is all that the IComparer contract promises anyway.

A test should pin down the default first: "Page" against "page" gives 0 with the parameterless constructor. With the option on, the same pair should give opposite signs in the two argument orders, identical strings should still give 0, and "page2" should still sort before "page10". Null against an empty string should give 0 and a string against an integer should give -1, with the option both on and off. Tests should check signs and not exact values for the ordinal results.

@@ -319,17 +319,54 @@
     /// <summary>
     /// Null arguments become empty strings before comparing. Non-string arguments always give -1,
     /// so the result is not symmetric for mixed types and must not be relied on for sorting them.
+    /// Strings that differ only in letter case compare as equal, unless UseOrdinalTieBreak is set.
+    /// Two strings then give 0 only when their text is identical.
     /// </summary>
     public class NumericComparer : System.Collections.IComparer {
 
-        public NumericComparer() { }
+        #region Member Variables
+
+        private bool m_useOrdinalTieBreak;
+
+        #endregion
+
+        #region Constructors
+        // default. text that differs only in letter case compares as equal
+        public NumericComparer() : this(false) { }
+
+        // allow for a fixed order between strings that the logical comparison finds equal
+        public NumericComparer(bool useOrdinalTieBreak) {
+            m_useOrdinalTieBreak = useOrdinalTieBreak;
+        }
+        #endregion
+
+        #region Property Accessors
+
+        /// <summary>
+        /// When true, strings that the logical comparison finds equal are ordered by character
+        /// code, so "Page" comes before "page". Set it before the comparer is used for sorting,
+        /// because a sorted collection relies on the order staying the same.
+        /// </summary>
+        public bool UseOrdinalTieBreak {
+            get {
+                return m_useOrdinalTieBreak;
+            }
+            set {
+                m_useOrdinalTieBreak = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Compare two strings, and check if they are numeric they will be compared as such.
         /// Otherwise they will be compared as stings.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
+        /// <returns>Less than 0 if x sorts before y, 0 if they compare as equal, greater than 0 if
+        /// x sorts after y. Only the sign is meaningful. Arguments that are not both strings give
+        /// -1.</returns>
         public int Compare(object x, object y) {
 
             if (x == null) {
@@ -346,6 +383,8 @@
                 // Windows 2000 (NT 5.0) uses the managed comparer below. Every other Windows
                 // version calls the shell's StrCmpLogicalW.
                 System.OperatingSystem os_info = System.Environment.OSVersion;
+                int result;
+
                 // At this time, only XP apears to support the StringLogicalComparer functionality
                 if (
                     (os_info.Platform == System.PlatformID.Win32NT) && // Win2000 +
@@ -355,15 +394,23 @@
                 {
                     // OS is any win2000 equivalent comparer
                     // Call Method
-                    return StringLogicalComparer.Compare((string)x, (string)y);
+                    result = StringLogicalComparer.Compare((string)x, (string)y);
                 }
                 else
                 {
                     // Any other OS version
                     // call method with different comparer
                     StringLogicalComparerXPGreater compar = new StringLogicalComparerXPGreater();
-                    return compar.Compare((string)x, (string)y);
-                }
+                    result = compar.Compare((string)x, (string)y);
+                }
+
+                // Both comparers ignore letter case. The ordinal comparison only decides ties, so
+                // it never overrides the logical order.
+                if (result == 0 && m_useOrdinalTieBreak) {
+                    return string.CompareOrdinal((string)x, (string)y);
+                }
+
+                return result;
             } else {
                 // something is very wrong.
                 return -1;
